The per-key panel gives every container, lighting-style button and key a name, but those names lead nowhere: asking the panel for an element by name returns nothing, and the US and JP key sets differ with no supported way to go from one to the other. Make every named element on the panel findable by its name. Code in the program should also be able to get from a lighting style to its button and back, and from a key, or a group of keys, to the same key on the other layout, with a clear answer when there is none. The panel's contents and their order stay as they are.

The panel is built in code, and each element gets a Name in its object initializer: scrollViewer_PerKey_Basic, the two keyboard grids, the select canvas, each style button and each key. In WPF, setting Name from code only sets a property. The markup loader does a second thing that is easy to forget: it enters the name in a name scope, and FindName, ElementName bindings and storyboard target names all read from that scope. InitializeComponent creates no scope and neither helper registers anything, so the names are labels that nobody can look up.

Take FindName("RadioButton_JP_Fn") on a freshly built panel. The Path exists, its Name is exactly that string and the field RadioButton_JP_Fn points at it, yet the call returns null, because no scope has ever heard of it. The same goes for "wrapPanel_PerKey_Basic" and "RadioButton_PerKey_Basic_Off". The only routes to an element are its field or a walk over the children of its container.

The second gap sits on top of the first. The comment on the JP fields warns that JP adds JP1 to JP6 and lacks Backslash and Backslash_Up, so the two sets do not line up. That warning is correct but offers no help: anyone who wants to carry a choice of keys from one layout to the other has to build names by hand and invent a policy for the keys that exist on one side only. I want that policy in one place, next to the code that hands out the names.

The fix for the first gap is what markup would do. InitializeComponent gives the control its own NameScope before anything else, and every named element goes through RegisterElement, which calls RegisterName with the element's own Name and returns the element. Returning it lets the container assignments keep their shape, and taking the name from the element means no string has to be typed a further time. The scope must come first, because RegisterName throws when it finds no scope to write to.

I considered a dictionary of keys per layout instead. It would answer key lookups, but FindName and ElementName would still fail, and the panel would carry a private index beside the standard one. With the scope in place the lookups are thin: FindKey joins the layout's prefix to a short key name and casts the result of FindName to Path. Reflection over the fields would also work, but it ties lookups to field names and is a roundabout way to reach something WPF already indexes.

AddKey is static today, and its comment says so. Registration belongs to one particular panel, so AddKey becomes an instance method and that comment has to change with it. PlaceKey is still called with the same two arguments and still before the key joins the grid. AddKey is private and InitializeComponent calls it from an instance, so those calls compile unchanged. A call from a static method in another part of the class would not, which is unlikely but still has to be checked.

For layouts I add a small enum, Enum_KeyLayout, with US and JP, in the same byte-backed style as the enums above it. TryGetKeyName turns a Path back into its layout and short name by looking at the prefix, and FindCounterpartKey combines that with FindKey. RadioButton_US_Fn asked for on JP gives RadioButton_JP_Fn. RadioButton_US_Backslash asked for on JP gives null, since no JP element has that name. A key asked for on its own layout gives itself, so a caller need not check first.

I do not map Backslash to one of the JP keys, tempting as that is. Nothing in this code says which of JP1 to JP6 would be the right partner, and a wrong guess would light the wrong key without any sign of trouble. Null is honest. For a group, FindCounterpartKeys returns the matches in the order given and hands the rest back separately, so the caller decides whether to drop them, keep them or tell the user.

The style buttons deserve the same treatment. All eight members of Enum_RadioButton_LED_Style, from Steady to Off, are meant to be the tail of a button name after RadioButton_PerKey_Basic_, so FindStyleButton can build the name from the enum value: Off becomes "RadioButton_PerKey_Basic_Off". The reverse needs more care, because there are more buttons than members. A button whose name ends in Music has no member, so TryGetStyle returns false for it instead of passing off some default as its style.

There is a trap in that reverse call. Enum.TryParse leaves the out value at its default on failure, and the default of this enum is Steady, a real style. A caller who ignores the return value would read an unsupported button as Steady. I keep the bool as the real answer and say so in the comment. I also put a note beside the enum members that their names now matter, since renaming one would break the link to its button without a compile error.

One behaviour is new at construction time. RegisterName throws an ArgumentException if a name is already taken by another element, so two keys given the same name would stop the panel from being built. Today such a slip would pass silently and leave two elements that cannot be told apart by name. Failing in the constructor is the better outcome, because it shows up the first time the panel is opened during development.

For existing code little changes. The main window creates the panel with a parameterless constructor and walks the RadioButton children of wrapPanel_PerKey_Basic; the style buttons still join that panel through the same call, so the walk sees the same buttons in the same order. The visible difference is that FindName on the panel now returns an element where it returned null. Any code that treats that null as a signal would behave differently, which is improbable but worth a search.

The scope belongs to the panel alone. Two panels can exist at once, each with its own RadioButton_JP_Fn, and neither clashes with the other or with names in the window that hosts them. It also means that FindCounterpartKey answers from the panel it is called on: a key from another panel resolves to this panel's key of that name. I accept that, since the name is what defines a counterpart here. A Path with no name, or one with some other prefix, gives null.

Tests need an STA thread because they create WPF elements. The first should construct the panel and check that FindName returns the very object held in the field for a container, a style button and a key on each layout. Next, every style should survive the trip to its button and back, while the Music button gives false. For layouts, Fn should match in both directions, Backslash should give null on JP and JP1 null on US. A group of US Fn and US Backslash should produce one match and one leftover.

@@ -6,7 +6,13 @@
  * AddKey create each element, wire or place it, attach it to its container and return it so the
  * matching field is set. The containers must exist before these helpers run, and the finished tree
  * becomes Content only at the very end.
+ *
+ * Every named element is also entered in the panel's own name scope, so FindName works as it does
+ * for a control built from markup. FindStyleButton, FindKey and FindCounterpartKey rest on that and
+ * on the name prefixes below, so an element's Name is part of how the panel works, not just a label.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +40,8 @@
         /// </summary>
         public enum Enum_RadioButton_LED_Style : byte      /*主要按鈕所有分類*/
         {
+            // Each member name is also the end of a RadioButton_PerKey_Basic_ name, which is how
+            // FindStyleButton and TryGetStyle match styles with buttons. Rename both together.
             Steady,  Breath, ColorCycle, Wave, Disco, Reactive, Customize, Off
         }
         public enum Enum_RadioButton_ColorSetting : byte/*主要按鈕配色方案*/
@@ -50,6 +58,14 @@
         public enum Enum_LightSpeed : byte /*速度List*/
         {
             Slow, Medium, Fast
+        }
+        /// <summary>
+        /// The two keyboards the panel holds, US in PerKey_LayoutRoot_US and JP in
+        /// PerKey_LayoutRoot_JP.
+        /// </summary>
+        public enum Enum_KeyLayout : byte /*鍵盤配置*/
+        {
+            US, JP
         }
 
         internal ScrollViewer scrollViewer_PerKey_Basic;
@@ -100,8 +116,9 @@
             RadioButton_US_Backslash, RadioButton_US_RightCtrl, RadioButton_US_Fn;
 
         /// <summary>
-        /// The JP set adds JP1 to JP6 and has no Backslash or Backslash_Up fields, so code that
-        /// walks keys by name cannot assume the US and JP sets line up one to one.
+        /// The JP set adds JP1 to JP6 and has no Backslash or Backslash_Up fields, so the US and JP
+        /// sets do not line up one to one. FindCounterpartKey goes from one set to the other and
+        /// returns null for a key that only one of them has.
         /// </summary>
         internal Path RadioButton_JP_OverStyleMask, RadioButton_JP_Escape,
             RadioButton_JP_F1, RadioButton_JP_F2, RadioButton_JP_F3, RadioButton_JP_F4, RadioButton_JP_F5, RadioButton_JP_F6,
@@ -127,17 +144,30 @@
             RadioButton_JP_Space, RadioButton_JP_JP5, RadioButton_JP_JP6, RadioButton_JP_RightAlt, RadioButton_JP_RightCtrl, RadioButton_JP_Fn;
 
         /// <summary>
-        /// Order matters: each container is created and stored in its field before the helpers that
+        /// What comes before the style or key in an element's Name. The names passed to
+        /// AddStyleButton and AddKey must start with these, or the lookups will miss them.
+        /// </summary>
+        private const string StyleButtonPrefix = "RadioButton_PerKey_Basic_";
+        private const string KeyPrefix_US = "RadioButton_US_";
+        private const string KeyPrefix_JP = "RadioButton_JP_";
+
+        /// <summary>
+        /// Order matters: the name scope is set first, because RegisterElement needs one to write
+        /// to, and each container is created and stored in its field before the helpers that
         /// add into it run, because AddStyleButton reads wrapPanel_PerKey_Basic and AddKey needs
         /// its target grid.
         /// </summary>
         private void InitializeComponent()
         {
+            // A control built from markup gets its own name scope; this one has to make it, or the
+            // names given below could not be looked up.
+            NameScope.SetNameScope(this, new NameScope());
+
             Grid layoutRoot = new Grid();
 
             /* 基本模式 */
-            scrollViewer_PerKey_Basic = new ScrollViewer { Name = "scrollViewer_PerKey_Basic" };
-            wrapPanel_PerKey_Basic = new WrapPanel { Name = "wrapPanel_PerKey_Basic" };
+            scrollViewer_PerKey_Basic = RegisterElement(new ScrollViewer { Name = "scrollViewer_PerKey_Basic" });
+            wrapPanel_PerKey_Basic = RegisterElement(new WrapPanel { Name = "wrapPanel_PerKey_Basic" });
             scrollViewer_PerKey_Basic.Content = wrapPanel_PerKey_Basic;
             layoutRoot.Children.Add(scrollViewer_PerKey_Basic);
 
@@ -157,11 +187,11 @@
             RadioButton_PerKey_Basic_Off = AddStyleButton("RadioButton_PerKey_Basic_Off");
 
             /* 進階模式 */
-            Border_PerKey_Advanced_LayoutRoot = new Border { Name = "Border_PerKey_Advanced_LayoutRoot" };
-            Grid_PerKey_Advanced_LayoutRoot = new Grid { Name = "Grid_PerKey_Advanced_LayoutRoot" };
-            StackPanel_PerKey_LayoutRoot = new StackPanel { Name = "StackPanel_PerKey_LayoutRoot" };
-            PerKey_LayoutRoot_US = new Grid { Name = "PerKey_LayoutRoot_US" };
-            PerKey_LayoutRoot_JP = new Grid { Name = "PerKey_LayoutRoot_JP" };
+            Border_PerKey_Advanced_LayoutRoot = RegisterElement(new Border { Name = "Border_PerKey_Advanced_LayoutRoot" });
+            Grid_PerKey_Advanced_LayoutRoot = RegisterElement(new Grid { Name = "Grid_PerKey_Advanced_LayoutRoot" });
+            StackPanel_PerKey_LayoutRoot = RegisterElement(new StackPanel { Name = "StackPanel_PerKey_LayoutRoot" });
+            PerKey_LayoutRoot_US = RegisterElement(new Grid { Name = "PerKey_LayoutRoot_US" });
+            PerKey_LayoutRoot_JP = RegisterElement(new Grid { Name = "PerKey_LayoutRoot_JP" });
             StackPanel_PerKey_LayoutRoot.Children.Add(PerKey_LayoutRoot_US);
             StackPanel_PerKey_LayoutRoot.Children.Add(PerKey_LayoutRoot_JP);
             Grid_PerKey_Advanced_LayoutRoot.Children.Add(StackPanel_PerKey_LayoutRoot);
@@ -377,7 +407,7 @@
             RadioButton_JP_Fn = AddKey(PerKey_LayoutRoot_JP, "RadioButton_JP_Fn");
 
             /* 框選範圍 */
-            Canvas_PerKey_SelectScope = new Canvas { Name = "Canvas_PerKey_SelectScope", Background = Brushes.Transparent };
+            Canvas_PerKey_SelectScope = RegisterElement(new Canvas { Name = "Canvas_PerKey_SelectScope", Background = Brushes.Transparent });
             Canvas_PerKey_SelectScope.MouseLeftButtonDown += Canvas_PerKey_SelectScope_MouseLeftButtonDown;
             Canvas_PerKey_SelectScope.MouseLeftButtonUp += Canvas_PerKey_SelectScope_MouseLeftButtonUp;
             Canvas_PerKey_SelectScope.MouseMove += Canvas_PerKey_SelectScope_MouseMove;
@@ -393,7 +423,7 @@
         /// </summary>
         private RadioButton AddStyleButton(string name)
         {
-            RadioButton styleButton = new RadioButton { Name = name };
+            RadioButton styleButton = RegisterElement(new RadioButton { Name = name });
             // Fires only when the button goes from unchecked to checked.
             styleButton.Checked += RadioButton_PerKey_Basic_Style_Checked;
             // The tunnelling preview event reaches the handler even when the user clicks a button
@@ -404,11 +434,12 @@
         }
 
         /// <summary>
-        /// Static, so it works only through its arguments and the static PlaceKey.
-        /// </summary>
-        private static Path AddKey(Grid keyboardRoot, string name)
-        {
-            Path key = new Path { Name = name };
+        /// An instance method, because the key goes into this panel's name scope as well as into
+        /// keyboardRoot.
+        /// </summary>
+        private Path AddKey(Grid keyboardRoot, string name)
+        {
+            Path key = RegisterElement(new Path { Name = name });
             // PlaceKey runs before the key joins the grid, so the key is first added to the tree
             // already passed through PlaceKey.
             PlaceKey(keyboardRoot, key);
@@ -417,5 +448,107 @@
             keyboardRoot.Children.Add(key);
             return key;
         }
+
+        /// <summary>
+        /// Enters the element under its own Name, so FindName on the panel returns it. RegisterName
+        /// throws when another element already has that name, so a repeated name fails while the
+        /// panel is being built.
+        /// </summary>
+        private T RegisterElement<T>(T element) where T : FrameworkElement
+        {
+            RegisterName(element.Name, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the style, or null for a value outside the enum.
+        /// </summary>
+        internal RadioButton FindStyleButton(Enum_RadioButton_LED_Style style)
+        {
+            return FindName(StyleButtonPrefix + style) as RadioButton;
+        }
+
+        /// <summary>
+        /// Returns false for a button without a member in Enum_RadioButton_LED_Style, such as Music.
+        /// style is then Steady, the enum's default, so only the return value tells the two apart.
+        /// </summary>
+        internal bool TryGetStyle(RadioButton styleButton, out Enum_RadioButton_LED_Style style)
+        {
+            style = Enum_RadioButton_LED_Style.Steady;
+            if (!styleButton.Name.StartsWith(StyleButtonPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Enum.TryParse(styleButton.Name.Substring(StyleButtonPrefix.Length), out style);
+        }
+
+        /// <summary>
+        /// Takes the key name without its prefix, such as "Escape" or "JP1", and returns null when
+        /// that layout has no such key.
+        /// </summary>
+        internal Path FindKey(Enum_KeyLayout layout, string keyName)
+        {
+            return FindName(GetKeyPrefix(layout) + keyName) as Path;
+        }
+
+        private static string GetKeyPrefix(Enum_KeyLayout layout)
+        {
+            return layout == Enum_KeyLayout.JP ? KeyPrefix_JP : KeyPrefix_US;
+        }
+
+        /// <summary>
+        /// Splits a key's Name into its layout and the short name FindKey takes. Returns false, with
+        /// a null keyName, when the Name starts with neither key prefix.
+        /// </summary>
+        internal static bool TryGetKeyName(Path key, out Enum_KeyLayout layout, out string keyName)
+        {
+            layout = key.Name.StartsWith(KeyPrefix_JP, StringComparison.Ordinal) ? Enum_KeyLayout.JP : Enum_KeyLayout.US;
+            string prefix = GetKeyPrefix(layout);
+            if (!key.Name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                keyName = null;
+                return false;
+            }
+            keyName = key.Name.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key with the same short name on the given layout, which is the key itself
+        /// when it is already there, or null when that layout has none.
+        /// </summary>
+        internal Path FindCounterpartKey(Path key, Enum_KeyLayout layout)
+        {
+            Enum_KeyLayout ownLayout;
+            string keyName;
+            if (!TryGetKeyName(key, out ownLayout, out keyName))
+            {
+                return null;
+            }
+            return FindKey(layout, keyName);
+        }
+
+        /// <summary>
+        /// Does the same for a group of keys and keeps their order. Keys without a counterpart go to
+        /// unmatchedKeys, so the caller decides what becomes of them.
+        /// </summary>
+        internal List<Path> FindCounterpartKeys(IEnumerable<Path> keys, Enum_KeyLayout layout, out List<Path> unmatchedKeys)
+        {
+            List<Path> counterparts = new List<Path>();
+            unmatchedKeys = new List<Path>();
+            foreach (Path key in keys)
+            {
+                Path counterpart = FindCounterpartKey(key, layout);
+                if (counterpart != null)
+                {
+                    counterparts.Add(counterpart);
+                }
+                else
+                {
+                    unmatchedKeys.Add(key);
+                }
+            }
+            return counterparts;
+        }
     }
 }
